The SDK test panel's message log is hard to use once the SDK has answered a few times. Its scroll area has a fixed content height, so later messages are cut off and cannot be scrolled to. It never moves to show a new answer. The text grows without limit for the whole session, and there is no way to empty it or get it off a device. I want the log area to fit its text, show the newest answer when one arrives or the window opens, keep only recent messages, and offer ways to clear it and copy it.

The test window in `DoMyFirstWindow` ends with a scroll area for SDK answers. The view is 80 scaled units tall. The content rectangle passed to `GUI.BeginScrollView` is a fixed 350 scaled units, and the `GUI.Label` inside it is also a fixed 350 units tall. The text it draws is `sdkMessage`. `setSdkMessage` builds that string by appending a newline and the message each time, so it only ever grows.

The fixed 350 is the core problem. Once the wrapped text is taller than 350 scaled units, the label clips everything below that line. The scrollbar cannot reach it either, because the content itself is only 350 tall. The panel exists to show what the SDK returns, and the most recent answer is the first thing to disappear. The opposite case is also awkward. With one or two short lines, the content is still 350 tall, so the user can scroll through a large blank area below a log that fits in the view.

Nothing moves the view either. `scrollPosition` only changes when the user drags the scrollbar, and it starts at zero. When a new answer arrives it lands at the bottom of the text, which is usually out of sight. Opening the window shows the top of the log, the oldest lines, rather than the newest ones.

The unbounded string is a smaller issue, but it is real. On every OnGUI pass the label draws and wraps the whole accumulated text, and nothing ever shortens it. A session that calls the SDK many times keeps paying for text nobody will read. There is also no way to start a clean log before a test, and on a device there is no way to get the text out of the panel.

I want the content height to come from the text itself. `GUI.skin.label.CalcHeight` with a `GUIContent` of the log and the label width gives the wrapped height. I take the larger of that and the view height as the content height and draw the label at the same height, so it never clips. The view rectangle becomes a local `viewRect`, because its width and height now feed into those sums. The label width is the view width minus `GUI.skin.verticalScrollbar.fixedWidth`. The scrollbar is forced on by the last argument to `BeginScrollView`, and without that margin the right edge of the text would sit under it. The content rectangle keeps its zero width, so no horizontal scrolling appears.

For following new messages I considered always pinning the view to the bottom. That would make scrolling back impossible while the window is open. Instead I use a static flag, `scrollToNewestMessage`. `setSdkMessage` sets it, and so does the openWindow branch in `OnGUI`. The next window pass sets `scrollPosition.y` to the content height minus the view height, then clears the flag. After that the user can scroll freely until another answer arrives.

The flag has to be static because `setSdkMessage` is static. The stub SDK calls it as `GameMain.setSdkMessage(message)` with no instance, and that call must keep working unchanged. The window function runs more than once per frame, for layout and for repaint. Clearing the flag on the first run is enough because the adjusted `scrollPosition` persists on the instance. If a message arrives while the window is closed, the flag simply waits, and opening the window sets it anyway.

For bounding the log I keep the messages in a static `List<string>`, which needs `using System.Collections.Generic`. I keep the newest `MAX_SDK_MESSAGES`, set to 100, and drop the oldest with `RemoveRange` once the count exceeds that. I could trim the existing string at newline positions instead, but a message can itself contain newlines, so counting lines would not count messages. A list keeps each answer whole.

`sdkMessage` stays as the displayed string, rebuilt only when the log changes, so OnGUI does no joining on each pass. The rebuild puts `SDK_MESSAGE_HEADER`, the same "return message:" text as today, first, then a newline and the messages joined by newlines. While the list is empty, the text is just the header. This matches today's output for up to 100 messages. A null message joins as an empty string, just as concatenating null gives an empty segment now.

Two new buttons go in the free slots beside closeWindow. They use the same 80 by 50 size, at x 100 and x 190 on the row at y 170, so they end above the scroll area at 250. The first empties the list back to the header and resets `scrollPosition` to zero. It calls a private static `clearSdkMessages`; that method stays private because no other code needs it. The second writes the whole log, header included, to `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, already imported. Both serve the log and touch neither the SDK calls nor the pause behaviour.

Several things stay as they are: the other buttons, the window rectangle, `Time.timeScale` handling, `WIN_FOR_ONE_TIME` and the enemy randomisation. Some comments become false, and I rewrite them. The one above `BeginScrollView` describes 350-unit content. The one in `setSdkMessage` says the log only grows. The file header now also mentions the growing area, jumping to the newest message, the two buttons and the kept-message limit.

Two examples at scale 1. With only the header and one short answer, the old content is 350 tall, and the user can scroll 270 units into blank space. Under the new code, the text height is below the view's 80, so the content is exactly 80 and there is nothing to scroll. After 150 answers, the old string holds all 150 lines, but only what fits in 350 units shows and the newest lines cannot be reached. The new log holds the header plus answers 51 to 150. The content is as tall as `CalcHeight` reports, and the view sits at the bottom showing answer 150.

A test should pin down a few things. After 101 calls to `setSdkMessage`, the first message is gone and the text starts with the header followed by the second. With fewer than 101 calls, the text equals what the old concatenation produced. Clearing leaves exactly the header. Since the list is static and survives scene reloads, as `WIN_FOR_ONE_TIME` does, tests that check the log should clear it first.

@@ -3,9 +3,11 @@
  * stats from inspector ranges. It enables the enemy at once, and enables the sword, shield and
  * enemy AI three seconds later. It quits on Escape or Home. It also draws a button that pauses the
  * game and opens a window whose buttons call the SDK and whose scroll area shows messages added
- * through setSdkMessage.
+ * through setSdkMessage. The scroll area grows with the log, jumps to the newest message, and has
+ * buttons to clear the log or copy it to the clipboard. Only the most recent messages are kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMain : MonoBehaviour
@@ -44,7 +46,30 @@
         m_fScaleHeight = Screen.height / m_fScreenHeight;
     }
 
-    private static string sdkMessage = "return message:";
+    /// <summary>
+    /// First line of the message log; it stays at the top and survives clearLog.
+    /// </summary>
+    private const string SDK_MESSAGE_HEADER = "return message:";
+
+    /// <summary>
+    /// The log keeps only this many of the latest messages, so the label text and the scroll
+    /// content stay a bounded size however long the SDK keeps answering.
+    /// </summary>
+    private const int MAX_SDK_MESSAGES = 100;
+
+    private static readonly List<string> sdkMessages = new List<string>();
+
+    /// <summary>
+    /// The text the scroll area shows: the header followed by each kept message on its own line.
+    /// Rebuilt only when the log changes, not on every OnGUI pass.
+    /// </summary>
+    private static string sdkMessage = SDK_MESSAGE_HEADER;
+
+    /// <summary>
+    /// Set when a message arrives, and when the window opens, so the next window pass scrolls the
+    /// log to its end.
+    /// </summary>
+    private static bool scrollToNewestMessage = false;
 
     IEnumerator Start()
     {
@@ -84,6 +109,8 @@
         if (GUI.Button(new Rect(380 * m_fScaleWidth, 260 * m_fScaleHeight, 100 * m_fScaleWidth, 40 * m_fScaleHeight), "openWindow"))
         {
             isShowWindow = true;
+            // Opening the window shows the end of the log, where the latest answers are.
+            scrollToNewestMessage = true;
             // A timeScale of 0 freezes scaled time, so WaitForSeconds timers and Time.deltaTime
             // stop. OnGUI keeps running, so the window stays usable.
             Time.timeScale = 0;
@@ -156,19 +183,73 @@
             Time.timeScale = 1;
         }
 
-        // The content is 350 scaled units tall inside an 80-unit view, so the vertical scrollbar,
-        // forced on by the last argument, scrolls the message log.
-        scrollPosition = GUI.BeginScrollView(new Rect(10 * m_fScaleWidth, 250 * m_fScaleHeight, 270 * m_fScaleWidth, 80 * m_fScaleHeight), scrollPosition, new Rect(0, 0, 0, 350 * m_fScaleHeight), false, true);
-
-        GUI.Label(new Rect(0, 0, 270 * m_fScaleWidth, 350 * m_fScaleHeight), sdkMessage);
+        if (GUI.Button(new Rect(100 * m_fScaleWidth, 170 * m_fScaleHeight, 80 * m_fScaleWidth, 50 * m_fScaleHeight), "clearLog"))
+        {
+            clearSdkMessages();
+            scrollPosition = Vector2.zero;
+        }
+
+        if (GUI.Button(new Rect(190 * m_fScaleWidth, 170 * m_fScaleHeight, 80 * m_fScaleWidth, 50 * m_fScaleHeight), "copyLog"))
+        {
+            // Puts the whole log, header included, on the system clipboard so it can be pasted
+            // elsewhere; the scroll area itself cannot be selected.
+            GUIUtility.systemCopyBuffer = sdkMessage;
+        }
+
+        // The view is 80 scaled units tall. The content is as tall as the wrapped log text needs,
+        // and never shorter than the view, so the vertical scrollbar, forced on by the last
+        // argument, reaches every message however many have arrived.
+        Rect viewRect = new Rect(10 * m_fScaleWidth, 250 * m_fScaleHeight, 270 * m_fScaleWidth, 80 * m_fScaleHeight);
+        // The label leaves room for the scrollbar, so the text does not run underneath it.
+        float labelWidth = viewRect.width - GUI.skin.verticalScrollbar.fixedWidth;
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(sdkMessage), labelWidth);
+        float contentHeight = Mathf.Max(textHeight, viewRect.height);
+
+        if (scrollToNewestMessage)
+        {
+            // Puts the bottom of the content at the bottom of the view, so the newest message is
+            // the last line in sight. Later passes leave the position to the user.
+            scrollPosition.y = contentHeight - viewRect.height;
+            scrollToNewestMessage = false;
+        }
+
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, new Rect(0, 0, 0, contentHeight), false, true);
+
+        GUI.Label(new Rect(0, 0, labelWidth, contentHeight), sdkMessage);
 
         GUI.EndScrollView();
     }
 
     public static void setSdkMessage(string msg)
     {
-        // The log only grows; each message goes on its own line below the earlier ones.
-        sdkMessage = sdkMessage + "\n" + msg;
+        // Each message goes on its own line below the earlier ones. Past MAX_SDK_MESSAGES the
+        // oldest are dropped, so the log holds the latest answers rather than growing forever.
+        sdkMessages.Add(msg);
+        if (sdkMessages.Count > MAX_SDK_MESSAGES)
+        {
+            sdkMessages.RemoveRange(0, sdkMessages.Count - MAX_SDK_MESSAGES);
+        }
+        rebuildSdkMessage();
+        scrollToNewestMessage = true;
+    }
+
+    /// <summary>
+    /// Empties the log back to its header line.
+    /// </summary>
+    private static void clearSdkMessages()
+    {
+        sdkMessages.Clear();
+        rebuildSdkMessage();
+    }
+
+    private static void rebuildSdkMessage()
+    {
+        if (sdkMessages.Count == 0)
+        {
+            sdkMessage = SDK_MESSAGE_HEADER;
+            return;
+        }
+        sdkMessage = SDK_MESSAGE_HEADER + "\n" + string.Join("\n", sdkMessages.ToArray());
     }
 
 }
